The test session spells out the child's command line twice and by hand: Run writes the setup and driver options, and the child's Main reads them back with a loop that takes any option other than the setup as the driver. Run builds the child's printout twice, once for the timeout message and once for the result. It also mixes starting the process with talking to it, and Main mixes parsing with wiring up the driver timer. I want the option names defined once, an unknown option rejected loudly, and each part readable on its own. Tests must see the same output as today.

Session is both the parent and the child. Run encodes the optional setup and driver as `--setup "<type>|<method>"` and `--drive "<type>|<method>"`, followed by the quoted plug-in dll and drawing, and starts this exe again under mono. Main, in the child, walks the leading arguments that start with "--" two at a time and resolves each reference back to a delegate. The two ends of this contract are written out separately. The literal "--setup" appears in both Run and Main. "--drive" appears only in Run, because Main's loop uses a bare else and treats every option that is not "--setup" as the driver.

That else is the real weakness. If someone adds a third option to Run and forgets Main, the child does not fail. It tries to resolve the new reference as a `Func<Form, Task>`. It either throws from `Delegate.CreateDelegate` with a message about binding, or it silently replaces the driver. I want both option names held in one place, as constants that Run and Main both use. Main should then name each option it knows and throw an ArgumentException naming any other. Run never produces an unknown option, so no current test notices the new branch. It only makes a future mismatch obvious.

Run has a smaller duplication. The timeout path throws with "the host did not end; it printed:\n" followed by `output.Result + errors.Result`. The normal path returns the same concatenation, and its comment explains the ordering only at the second site. I will hold that concatenation in one `Func<string>` declared right after the two read tasks. The comment about standard error following standard output moves to it, so it covers both uses. The message text, the order of output then errors, and the 60000 ms wait all stay as they are.

Run also builds the ProcessStartInfo inline: the mono command, the four redirect and shell flags, and the three environment variables HOME, USERPROFILE and MONO_REGISTRY_PATH pointing at the fresh home. That setup is about how the child is isolated, not about feeding it input and collecting output. I will move it into a private helper that takes the argument string, creates the home with NewHome and returns the prepared info. NewHome is now called after the argument string is built rather than before. The arguments do not depend on the home, and NewHome only creates a fresh directory, so the order does not matter.

While touching the argument line, I will drop the empty strings that Ref returns for a null delegate before joining. Today `Run("", ValidateStoredProdIdx)` produces `--setup "<type>|ValidateStoredProdIdx"` followed by two spaces, then the quoted dll and drawing. A drive-only call such as `Run(Open, drive: SyncThenCancel)` starts with a stray leading space. With the filter, the separators are single spaces. The child's args array is the same either way. In the first case it is `--setup`, the reference, the dll path and the sample path, and Main's loop stops at i = 2 and hands the last two to the host. So nothing a test checks can change.

I considered a small table that maps each option name to a resolver, looped over in both Run and Main. Run passes exactly two typed delegates, though, and Main assigns them to two typed locals. A table would need casts or a dictionary of lambdas to get back to `Action` and `Func<Form, Task>`, which is more machinery than two named constants and two explicit branches. I also thought about folding Ref and Resolve together. They run in different processes and go in opposite directions, so they stay separate and already mirror each other.

Main's second block sets up the driver timer: a set of seen forms, a 100 ms WinForms Timer, and a Tick handler. The handler calls BeginInvoke with the driver on each newly visible open form and prints "driver error: " when the task faults. I will lift that block unchanged into its own private static method, called when drive is not null. Main then reads as its summary says: setup, a timer for the driver, then the host. The ThreadException handler is still registered before the timer starts, and Console.Out is still flushed before Host.Main, as now. The comment about beginning from the message loop moves with the code it explains.

One concern with the move is the lifetime of the timer, which is now a local of a method that returns at once. In Main it was already a local that was never touched after Start. The enabled WinForms timer is probably kept alive by its native window registration, not by that local. So the move does not change whether it keeps ticking. The HashSet stays fully qualified as before, so no new using is needed. Where comes from System.Linq, which the file already imports.

Names that other files use stay untouched: Run with its four parameters and their defaults, NewHome, Root, Bin and Sample. The new constants and helpers are private. The callers all pass an input string, optionally a static or instance setup method, and optionally a driver, in the same positional and named forms. Some pass LibraryServer.Import as setup. All of this still binds, because Ref and Resolve are unchanged.

Some edge cases are worth checking. A caller that passes neither delegate now produces just the two quoted paths. Main's loop then tests `args[0].StartsWith("--")` on the quoted dll path, which is false, so it passes everything to the host as before. A setup or driver method whose declaring type is nested or generic is encoded by AssemblyQualifiedName exactly as before. The helper that builds the start info creates a new home on every call, so two runs in one test still get separate folders and registries.

The existing tests already pin most of this down: the rule and grip tests check printed setup results, the library tests depend on the driver seeing forms, and the timeout message appears only when the host hangs. What a new test could fix in place is the unknown-option branch. Running the exe's Main directly with `--teardown x` followed by two paths should throw an ArgumentException that names "--teardown", rather than trying to bind x as a driver. I would add that alongside the session tests only if it can run without starting the host.

@@ -22,6 +22,9 @@
         public static readonly string Root = FindRoot(Bin);
         public static readonly string Sample = Path.Combine(Root, "stubs", "AutoCAD", "sample.dxf");
 
+        /// <summary>The options by which Run names the setup and the driver, and by which the child's Main reads them.</summary>
+        private const string SetupOption = "--setup", DriveOption = "--drive";
+
         private static string FindRoot(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir));
 
         public static string NewHome()
@@ -33,25 +36,32 @@
 
         public static string Run(string input, Action setup = null, Func<Form, Task> drive = null, string drawing = null)
         {
+            string args = string.Join(" ", new[] { Ref(SetupOption, setup), Ref(DriveOption, drive), Quote(Path.Combine(Bin, "TorvaNex.dll")), Quote(drawing ?? Sample) }.Where(a => a.Length > 0));
+            using (Process child = Process.Start(ChildInfo(args))) {
+                Task<string> output = child.StandardOutput.ReadToEndAsync(), errors = child.StandardError.ReadToEndAsync();
+                // What the child wrote to standard error follows, so that a failed check shows it.
+                Func<string> printed = () => output.Result + errors.Result;
+                child.StandardInput.Write(input);
+                child.StandardInput.Close();
+                if (!child.WaitForExit(60000)) {
+                    child.Kill();
+                    throw new TimeoutException("the host did not end; it printed:\n" + printed());
+                }
+                return printed();
+            }
+        }
+
+        /// <summary>How the child is started: this exe under mono, with a new folder as its user folder and registry.</summary>
+        private static ProcessStartInfo ChildInfo(string args)
+        {
             string home = NewHome();
-            string args = string.Join(" ", new[] { Ref("--setup", setup), Ref("--drive", drive), Quote(Path.Combine(Bin, "TorvaNex.dll")), Quote(drawing ?? Sample) });
             ProcessStartInfo info = new ProcessStartInfo("mono", Quote(Path.Combine(Bin, "TorvaNex.Tests.exe")) + " " + args) {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["USERPROFILE"] = home;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "machine");
-            using (Process child = Process.Start(info)) {
-                Task<string> output = child.StandardOutput.ReadToEndAsync(), errors = child.StandardError.ReadToEndAsync();
-                child.StandardInput.Write(input);
-                child.StandardInput.Close();
-                if (!child.WaitForExit(60000)) {
-                    child.Kill();
-                    throw new TimeoutException("the host did not end; it printed:\n" + output.Result + errors.Result);
-                }
-                // What the child wrote to standard error follows, so that a failed check shows it.
-                return output.Result + errors.Result;
-            }
+            return info;
         }
 
         private static string Quote(string s) => "\"" + s + "\"";
@@ -75,28 +85,33 @@
             Action setup = null;
             Func<Form, Task> drive = null;
             for (; args[i].StartsWith("--"); i += 2) {
-                if (args[i] == "--setup") setup = Resolve<Action>(args[i + 1]);
-                else drive = Resolve<Func<Form, Task>>(args[i + 1]);
+                if (args[i] == SetupOption) setup = Resolve<Action>(args[i + 1]);
+                else if (args[i] == DriveOption) drive = Resolve<Func<Form, Task>>(args[i + 1]);
+                else throw new ArgumentException("unknown option " + args[i]);
             }
             setup?.Invoke();
             Application.ThreadException += (s, e) => {
                 Console.WriteLine("unhandled: " + e.Exception);
                 Environment.Exit(1);
             };
-            if (drive != null) {
-                var seen = new System.Collections.Generic.HashSet<Form>();
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) => {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList()) {
-                        // Begun from the message loop, not inside Tick, so that the timer goes on
-                        // while a driver waits in a dialog that it opened.
-                        form.BeginInvoke(new Action(() => drive(form).ContinueWith(t => Console.WriteLine("driver error: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted)));
-                    }
-                };
-                timer.Start();
-            }
+            if (drive != null) DriveEachShownForm(drive);
             Console.Out.Flush();
             return Autodesk.AutoCAD.Host.Main(args.Skip(i).ToArray());
         }
+
+        /// <summary>Starts a timer that hands each form, once it is shown, to the driver.</summary>
+        private static void DriveEachShownForm(Func<Form, Task> drive)
+        {
+            var seen = new System.Collections.Generic.HashSet<Form>();
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList()) {
+                    // Begun from the message loop, not inside Tick, so that the timer goes on
+                    // while a driver waits in a dialog that it opened.
+                    form.BeginInvoke(new Action(() => drive(form).ContinueWith(t => Console.WriteLine("driver error: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted)));
+                }
+            };
+            timer.Start();
+        }
     }
 }
